The universe details panel's `update` method does all of its work in one long body. Because of that, the same choices appear several times. The "No activity detected." text is written out twice. The "last sender's name, else a fallback" pick is spelled out three times. The merge summary is a nested conditional. The empty-state reset is inlined ahead of the real work.

I want the method reorganised so that each of these decisions lives in one place and `update` reads as a short sequence of steps. Everything shown on the panel must stay exactly the same for every input, so future wording or fallback changes only need to be made once.

`update` has two branches. When `stats` is null, it fills the view model with an empty state: a generic title, "No activity detected.", a dash for the source, zero priority and zero sources, a merge hint, and merge mode enabled. It also makes sure one merge radio option is selected. Otherwise it builds a title from the absolute universe and a packets line, then the source and active-source texts, and finally a merge summary and the enabled flag. It works, but the same decisions are expressed more than once, and the whole thing reads as one block.

The duplication is concrete. The literal "No activity detected." appears in the empty-state branch and again as the initial value of `extraInfo`. These two places mean the same thing, and nothing ties them together. The expression `stats.lastSenderNode != null ? stats.lastSenderNode.longName : …` appears three times. Two of those are in an if/else on `stats.isMerging` that differs only in the fallback string, "Merged" versus "None". The third is in the individual-source branch with "No data". The merge summary is a ternary nested inside a ternary, and its explanatory comment sits above the whole expression rather than next to the HTP/LTP choice it explains. There is also a stray semicolon after the closing brace of the null check.

I plan four small moves.

First, a private constant holds the no-activity text, and both the empty state and the packets line use it. That keeps the panel from drifting if someone rewords one and forgets the other.

Second, the empty-state block moves into its own static method taking the view model. The null check then becomes a call followed by `return`, without the stray semicolon. The "keep the chosen merge mode, fall back to LTP" logic and its comment travel with it unchanged.

Third, the packets text is computed by a helper that takes the stats. It starts from the rate or the no-activity text and then appends the missing-packets warning. The comment about appending rather than replacing stays on the append.

Fourth, the sender-name pick becomes one helper that takes the stats and a fallback string. The global branch decides the fallback from `isMerging` in a single conditional and calls the helper once. The individual-source branch calls it with "No data". `ActiveSourcesText` is still set exactly as before in both branches.

I thought about collapsing the sender pick to `stats.lastSenderNode?.longName ?? fallback`, since that is the shorter idiom. It is not the same, though. If a node is present but its `longName` is null, the current code assigns null, while the null-coalescing form would show the fallback. To keep output identical I keep the explicit null test on `lastSenderNode` inside the helper. The helper's return type is `string`, which probably matches `longName`; that assumption should be checked when it compiles.

The merge summary becomes a helper that returns "Source universe view." early for non-global selections. Otherwise it returns the HTP or LTP text, and the "anything other than HTP is reported as LTP" comment sits right on that conditional. `IsMergeModeEnabled` is still assigned from `IsGlobalSelection` straight after, in `update`. The order of property assignments on the view model matters if it raises change notifications, so I keep the same order. The title comes first, then packets, priority, the sources and source name, the summary, and finally the enabled flag. The helpers are static, since none of them needs the control instance. They use the file's existing lowercase method style, and they rely only on types already in play, with `UniverseStats` reached through the `using static` on `ACNServer`.

Two examples confirm the outputs do not move.

Take stats with `packetsPerSecond` 0 and `sequenceError` true. Today `extraInfo` starts as "No activity detected." and the warning is appended, giving "No activity detected. MISSING PACKETS WARNING! Your network may be dropping sACN packets." With the helper, the conditional yields the constant because 0 is not greater than 0, and the same suffix is appended, so the result is identical. With 25 packets per second and no error, both give "25 packets/s".

Take a global selection where `isMerging` is true and `lastSenderNode` is null. Today the first if-branch assigns "Merged". Now the fallback is "Merged" and the helper returns it. With `isMerging` false the result is "None" in both versions. With a non-null node, both return its `longName`.

Nothing public changes. `update` keeps its signature, including the unused third parameter, since callers may pass it, and the early return when the DataContext is not a `UniverseDetailsViewModel` stays first. A test should pin down the empty state: all eight texts and flags, plus the LTP fallback when neither option is selected and no change when HTP is already selected. It should also pin the packets string for the zero-rate/warning combination, the three sender fallbacks, and the null-`longName` case showing null rather than a fallback. Finally it should cover the merge summary for global HTP, global non-HTP and individual views.

@@ -9,6 +9,8 @@
 /// </summary>
 public partial class UniverseDetailsControl : UserControl
 {
+    private const string NoActivityText = "No activity detected.";
+
     public UniverseDetailsControl()
     {
         InitializeComponent();
@@ -26,35 +28,67 @@
             return;
         }
 
-        if (stats == null) {
+        if (stats == null)
+        {
             // No stats available
-            viewModel.Title = "Universe Details";
-            viewModel.PacketsText = "No activity detected.";
-            viewModel.SourceNameText = "—";
-            viewModel.PriorityText = "0";
-            viewModel.ActiveSourcesText = "0";
-            viewModel.MergeSummaryText = "Merge will be applied when multiple sources target the selected universe.";
-            viewModel.IsMergeModeEnabled = true;
-            viewModel.IsGlobalSelection = true;
-            // Keeps whichever merge mode is already chosen and falls back to LTP only when neither
-            // is set, so one option is always selected.
-            if (!viewModel.IsLtpSelected && !viewModel.IsHtpSelected)
-            {
-                viewModel.IsLtpSelected = true;
-            }
+            showNoActivity(viewModel);
             return;
-        };
+        }
 
         // stats.id is an offset from the starting universe; for example, a start of 1 and id 4
         // shows universe 5.
         int absUniverse = startingUniverse + stats.id;
         viewModel.Title = $"Details for universe {absUniverse}";
 
-        string extraInfo = "No activity detected.";
-        if (stats.packetsPerSecond > 0)
+        viewModel.PacketsText = describePackets(stats);
+        viewModel.PriorityText = stats.priority.ToString();
+
+        if (viewModel.IsGlobalSelection)
         {
-            extraInfo = $"{stats.packetsPerSecond} packets/s";
+            // In case of global, update active sources based on source count we've seen
+            viewModel.ActiveSourcesText = stats.activeSourceCount.ToString();
+
+            // Source display: show the last sender's name, else "Merged" when merging or "None"
+            viewModel.SourceNameText = senderNameOr(stats, stats.isMerging ? "Merged" : "None");
         }
+        else
+        {
+            // In case of individual-source, keep it simple
+            viewModel.ActiveSourcesText = stats.lastSenderNode != null ? "1" : "0";
+            viewModel.SourceNameText = senderNameOr(stats, "No data");
+        }
+
+        viewModel.MergeSummaryText = describeMergeMode(viewModel);
+        // Merge mode can only be changed in the global view.
+        viewModel.IsMergeModeEnabled = viewModel.IsGlobalSelection;
+    }
+
+    /// <summary>
+    /// Resets the panel to its empty state when no universe stat is selected.
+    /// </summary>
+    private static void showNoActivity(UniverseDetailsViewModel viewModel)
+    {
+        viewModel.Title = "Universe Details";
+        viewModel.PacketsText = NoActivityText;
+        viewModel.SourceNameText = "—";
+        viewModel.PriorityText = "0";
+        viewModel.ActiveSourcesText = "0";
+        viewModel.MergeSummaryText = "Merge will be applied when multiple sources target the selected universe.";
+        viewModel.IsMergeModeEnabled = true;
+        viewModel.IsGlobalSelection = true;
+        // Keeps whichever merge mode is already chosen and falls back to LTP only when neither
+        // is set, so one option is always selected.
+        if (!viewModel.IsLtpSelected && !viewModel.IsHtpSelected)
+        {
+            viewModel.IsLtpSelected = true;
+        }
+    }
+
+    private static string describePackets(UniverseStats stats)
+    {
+        string extraInfo = stats.packetsPerSecond > 0
+            ? $"{stats.packetsPerSecond} packets/s"
+            : NoActivityText;
 
         if (stats.sequenceError)
         {
@@ -63,38 +97,24 @@
             extraInfo += " MISSING PACKETS WARNING! Your network may be dropping sACN packets.";
         }
 
-        viewModel.PacketsText = extraInfo;
-        viewModel.PriorityText = stats.priority.ToString();
+        return extraInfo;
+    }
 
-        if (viewModel.IsGlobalSelection)
+    private static string senderNameOr(UniverseStats stats, string fallback)
+    {
+        return stats.lastSenderNode != null ? stats.lastSenderNode.longName : fallback;
+    }
+
+    private static string describeMergeMode(UniverseDetailsViewModel viewModel)
+    {
+        if (!viewModel.IsGlobalSelection)
         {
-            // In case of global, update active sources based on source count we've seen
-            viewModel.ActiveSourcesText = stats.activeSourceCount.ToString();
-
-            // Source display: show the last sender's name, else "Merged" when merging or "None"
-            if (stats.isMerging)
-            {
-                viewModel.SourceNameText = stats.lastSenderNode != null ? stats.lastSenderNode.longName : "Merged";
-            }
-            else
-            {
-                viewModel.SourceNameText = stats.lastSenderNode != null ? stats.lastSenderNode.longName : "None";
-            }
-        }
-        else
-        {
-            // In case of individual-source, keep it simple
-            viewModel.ActiveSourcesText = stats.lastSenderNode != null ? "1" : "0";
-            viewModel.SourceNameText = stats.lastSenderNode != null ? stats.lastSenderNode.longName : "No data";
+            return "Source universe view.";
         }
 
         // Anything other than HTP is reported as LTP.
-        viewModel.MergeSummaryText = viewModel.IsGlobalSelection
-            ? (viewModel.IsHtpSelected
-                ? "Global universe merge mode: HTP."
-                : "Global universe merge mode: LTP.")
-            : "Source universe view.";
-        // Merge mode can only be changed in the global view.
-        viewModel.IsMergeModeEnabled = viewModel.IsGlobalSelection;
+        return viewModel.IsHtpSelected
+            ? "Global universe merge mode: HTP."
+            : "Global universe merge mode: LTP.";
     }
 }
